In the Qd method grid, text typed into the value and remark cells reaches the row only once the box loses focus. Pressing Enter does not store it, and there is no way to back out of a half-typed entry. Enter should store the text straight away and Escape should bring back the stored text, so nobody acts on a stale value or saves a mistake.

Both text columns create a plain TextBox and bind its Text, one to QdTreeListDatas.CurrentValueDefine.AttrValue and the other to ForeRemark. Neither binding sets an UpdateSourceTrigger, and for TextBox.Text the WPF default is LostFocus. The typed text therefore sits in the control until focus moves away. Enter alone does not move focus out of a TextBox, so if it triggers something else, such as a default button on the hosting window, that action runs against the old value. Escape has no effect on the text either, and the unwanted entry is written as soon as the user leaves the cell.

The obvious alternative is UpdateSourceTrigger.PropertyChanged on both bindings. That would push every keystroke into the row, including half-typed numbers, and would leave nothing for Escape to go back to. I prefer to keep the LostFocus behaviour as it is and add one KeyDown handler shared by the two boxes. It fetches the BindingExpression for TextBox.TextProperty, calls UpdateSource on Enter and UpdateTarget on Escape. Because it asks the box for its own binding, it needs to know neither the column nor the path.

Take a row whose AttrValue is "5" where the user types "8". Today, pressing Enter leaves AttrValue at "5" until the box loses focus; with the handler it becomes "8" at once. If the user presses Escape instead, today the box goes on showing "8" and writes it on leaving. With the handler the box shows "5" again, and leaving the cell has nothing new to write. ForeRemark behaves the same way.

Whether to mark the key as handled needs some care. Enter stays unhandled, so whatever reacts to it further up still does, now with the value already stored. Escape is marked handled only when restoring really changed the text. The first press then discards the entry without also cancelling a surrounding dialog, while a press on an untouched box travels on as before. Comparing the text before and after UpdateTarget gives that answer without relying on newer binding properties. An Enter or Escape consumed by an input method arrives as Key.ImeProcessed, so confirming a composition does not store a partial remark. The expression can be null if something clears the binding, and the handler then does nothing.

Tests should pin down that Enter updates the bound property while focus stays in the box, that Escape restores the stored text and sets Handled, and that Escape on unchanged text leaves Handled false. Both columns deserve a case, since each attaches the handler separately. One thing still has to be checked in the running grid: C1FlexGrid probably lets these keys reach the hosted TextBox, but if it intercepts them in the preview phase, the handler would have to listen there instead.

@@ -9,6 +9,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using C1.WPF.FlexGrid;
     using BriraLin.RAC.UserInterfaces.UI.MethodsViewModelsImp.MethodData;
 
@@ -43,6 +44,7 @@
                 // Edits flow two-way into the nested AttrValue of the row's current value
                 // definition.
                 txt.SetBinding(TextBox.TextProperty, new Binding("QdTreeListDatas.CurrentValueDefine.AttrValue") { Mode = BindingMode.TwoWay });
+                txt.KeyDown += QdEditTextBox_KeyDown;
                 this.SetCellStyle(cell, item, prop.Name);
                 cell.Child = txt;
             }
@@ -64,10 +66,36 @@
                 TextBox txt = new TextBox();
                 // Column 3 edits the row's ForeRemark text.
                 txt.SetBinding(TextBox.TextProperty, new Binding("ForeRemark"));
+                txt.KeyDown += QdEditTextBox_KeyDown;
                 this.SetCellStyle(cell, item, prop.Name);
                 cell.Child = txt;
             }
 
         }
+
+        // Enter stores the typed text without waiting for the box to lose focus; Escape brings
+        // back the stored text.
+        private static void QdEditTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            BindingExpression expression = txt.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Left unhandled so that the grid or window can still react to the key.
+                expression.UpdateSource();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                string typedText = txt.Text;
+                expression.UpdateTarget();
+                // Only an Escape that discarded something is used up here.
+                e.Handled = typedText != txt.Text;
+            }
+        }
     }
 }
